When a trade is saved, the rules for its courier, bill number and seller flag are written out once for new trades and again for existing ones. The two copies read as if they differ, and the existing-trade copy claims to keep a stored flag in a case that never happens. State these rules once, with the same values stored as today, so they cannot drift apart.

Both branches of the isSaveTrade test carry the same block: if dlyBillNo or dlyCorp is not empty, copy both onto the trade. Nothing in either copy depends on the branch. The seller flag looks different on each side, but it is not. The insert side assigns sellerFlag directly, while the update side keeps the stored flag when sellerFlag is 0. Since sellerFlag is a local set to 206 just above and never reassigned in these lines, that case cannot occur and both sides store 206. Someone changing the delivery rule has to find both copies, and someone reading the update side is told about a choice that does not exist.

I want these assignments made once, beside the other trade fields and ahead of the transaction. They need only data and locals, not the connection. What then remains in the branches is what really differs: a new trade gets its shipping statuses and goes through Add, which supplies the TradeId, and an existing trade goes through Update. A small helper called from both branches would also remove the repeated text, but it would still leave two calls to keep in step for a rule that has no branch in it. Placing the block inside the try, just before the branch, would work too, but it would keep plain field mapping within the span of the open transaction for no gain.

Take a trade whose shipping_type is "express" and whose stored flag is 5. Today dlyCorp becomes "express", the test passes on the courier alone, DlyCorp becomes "express", DlyBillNo takes the value of dlyBillNo, and the ternary compares 206 with 0 and writes 206. Afterwards the same test runs once, with the same three results, before Update is called. With shipping_type null, dlyCorp falls back to an empty string and the outcome rests on dlyBillNo. Since the condition and the locals are the same, the fields are set or left alone exactly as now.

The order of work shifts slightly, so I check what could notice. The shipping status test reads trade.State and data.ship_status, neither of which these assignments touch, so it gives the same answer. If opening the transaction fails, the trade object already carries the courier and flag, but nothing has been written through that transaction. The object is probably discarded at that point, as long as the lookup does not hand out shared instances, which is worth checking. The two locals also lose their first assignments, which are overwritten before anything reads them, and the comment about the flag being kept goes away with the ternary it describes.

A test should pin down that a new and an existing trade with the same non-empty shipping_type end up with equal DlyCorp, DlyBillNo and SellerFlag, and that an existing flag of 0 or 5 becomes 206. It should also cover an existing trade with a null shipping_type, comparing its delivery fields with what is stored today, and confirm that an update still leaves the shipping statuses alone.

@@ -582,13 +582,18 @@
                     }
                 }
 
-                string dlyCorp = "";
-                string dlyBillNo = "";
-                dlyBillNo = "";
                 // The courier field comes from shipping_type while the bill number stays empty, so
                 // the delivery fields below are set whenever shipping_type is not empty.
-                dlyCorp = data.shipping_type ?? "";
-                int sellerFlag = 206;
+                string dlyCorp = data.shipping_type ?? "";
+                string dlyBillNo = "";
+                if (!string.IsNullOrEmpty(dlyBillNo) || !string.IsNullOrEmpty(dlyCorp))
+                {
+                    trade.DlyCorp = dlyCorp;
+                    trade.DlyBillNo = dlyBillNo;
+                }
+
+                // New and existing trades get the same flag; a stored flag is overwritten.
+                trade.SellerFlag = 206;
                 trade.ComboInfo = "";
 
                 MySqlConnection conn = null;
@@ -602,12 +607,6 @@
 
                         if (isSaveTrade)
                         {
-
-                            if (!string.IsNullOrEmpty(dlyBillNo) || !string.IsNullOrEmpty(dlyCorp))
-                            {
-                                trade.DlyCorp = dlyCorp;
-                                trade.DlyBillNo = dlyBillNo;
-                            }
 
                             // Only new trades get shipping statuses: 2/2/1 when the state or ship
                             // status matches the resource values, otherwise all 0. Updates keep
@@ -625,7 +624,6 @@
                                 trade.ShipStatus = 0;
                             }
 
-                            trade.SellerFlag = sellerFlag;
                             // Add returns the new TradeId, and SaveOrder needs it below to link
                             // the orders.
                             trade.TradeId = this.mTradeBLL.Add(trade, tran);
@@ -633,16 +631,6 @@
                         }
                         else
                         {
-
-                            // The stored flag is kept only when sellerFlag is 0; otherwise it is
-                            // overwritten.
-                            trade.SellerFlag = sellerFlag == 0 ? trade.SellerFlag : sellerFlag;
-
-                            if (!string.IsNullOrEmpty(dlyBillNo) || !string.IsNullOrEmpty(dlyCorp))
-                            {
-                                trade.DlyCorp = dlyCorp;
-                                trade.DlyBillNo = dlyBillNo;
-                            }
 
                             this.mTradeBLL.Update(trade, tran);
 
